The time attack tests only ever see a best time on a fresh preferences folder, where the level shows "NOT SET". Nothing checks that a stored best time is read back after the game starts again, or that the next run shows it instead of "NOT SET". Please cover that, so a record that is lost on restart gets caught.

Today `TimeAttack_CountsDownTimesTheRunAndStoresTheBestTime` enters Level1 in time attack and asserts `label BestTime: NOT SET`. It then waits out the 3.5-second countdown, flies the level with `FlyLevel1`, and waits six seconds for the results. It checks `level1.BestTime`, the result label and the leaderboard submission, then leaves to the menu. That proves a best time is computed and sent. It never starts the game again, so persistence is untested. `SavedProgress_SurvivesARestartAndAnEditedValueFallsBack` does restart, but it looks only at the diamonds and the total high score from an adventure run.

I want a second test that sets a best time, calls `play.Restart()`, and then checks two things. The reloaded level must carry the same `BestTime`, and entering Level1 again in time attack must show that time on the `BestTime` label where the fresh run showed "NOT SET". I build the expected text with `ScoreManager.TimeToText`, as the existing test does for `ResultTime`, so the test does not fix the format. The label probably uses the same formatter; this test will confirm it.

Both tests need the same timed sequence: wait 3.5, `FlyLevel1`, wait 6. I move it into a small static helper next to `Heading`, along with the comment about the countdown. The existing test then calls the helper in place of the three inline lines, and every assertion it makes stays as it is. Copying the timings into the new test would leave two places to keep in step if the countdown ever changes. A new `Play` method is not an option, because `Play` is not part of this change.

Edge cases. Prefs are written as text, so the reloaded float may differ in its last bits from the value read before the restart. For that reason I compare the two best times to three decimal places rather than exactly. I also feed the reloaded value, not the earlier one, into `TimeToText` for the label check. I do not call "call MainView OnGCClicked" before the run, matching the saved-progress test: no leaderboard value is checked here. After the restart I also assert `state: TimeAttackState`, so that a failed entry is reported clearly and not as a missing label. A `DoesNotContain` on "NOT SET" guards against both strings appearing.

For example, take a run that stores 12.3456 seconds. Under the current tests the restarted game is never looked at, so a best time reset to "not set" on load would pass unnoticed. With the new test, the reloaded `BestTime` must round to 12.346. The dump must contain "label BestTime: " followed by `TimeToText(12.3456…)`, and must not contain "label BestTime: NOT SET". If the value is lost on restart, both the equality check and the label check fail.

@@ -435,11 +435,7 @@
 				play.Enter("Level1");
 				Assert.Contains("state: TimeAttackState", play.Show());
 				Assert.Contains("label BestTime: NOT SET", play.Show());
-				// Time attack starts with a countdown, so the flight inputs begin 3.5 seconds
-				// later than in adventure.
-				play.Do("wait 3.5");
-				play.FlyLevel1();
-				play.Do("wait 6");
+				FlyTimeAttackLevel1(play);
 				string screen = play.Show();
 				Assert.Contains("state: TimeAttackFinishedState", screen);
 				Level level1 = Levels.Find(LevelSelectManager.Instance, "Level1");
@@ -453,6 +449,30 @@
 				Assert.Equal((long)(level1.BestTime * 1000), GooglePlayGames.PlayGamesPlatform.Instance.Scores[GPGSIds.leaderboard_first_steps__best_time].Last());
 				play.Do("call TimeAttackFinishedView OnMenuClicked", "wait 2");
 				Assert.Equal("Menu", play.Player.Scene);
+			}
+		}
+
+		[Fact]
+		public void TimeAttack_BestTimeSurvivesARestartAndShowsOnTheNextRun()
+		{
+			using (Play play = new Play())
+			{
+				play.ToLevelSelect("TimeAttackClicked");
+				play.Enter("Level1");
+				FlyTimeAttackLevel1(play);
+				Assert.Contains("state: TimeAttackFinishedState", play.Show());
+				float best = Levels.Find(LevelSelectManager.Instance, "Level1").BestTime;
+
+				// Started again on the same preferences folder, the stored time is read back to
+				// three decimal places, and the next run shows it in place of "NOT SET".
+				play.Restart();
+				play.ToLevelSelect("TimeAttackClicked");
+				float reloaded = Levels.Find(LevelSelectManager.Instance, "Level1").BestTime;
+				Assert.Equal(best, reloaded, 3);
+				play.Enter("Level1");
+				Assert.Contains("state: TimeAttackState", play.Show());
+				Assert.Contains("label BestTime: " + ScoreManager.TimeToText(reloaded), play.Show());
+				Assert.DoesNotContain("label BestTime: NOT SET", play.Show());
 			}
 		}
 
@@ -775,6 +795,17 @@
 		static float Heading(Vector3 velocity) { return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg; }
 
 		/// <summary>
+		/// Flies Level1 in time attack from its entry to the results. Time attack starts with a
+		/// countdown, so the flight inputs begin 3.5 seconds later than in adventure.
+		/// </summary>
+		static void FlyTimeAttackLevel1(Play play)
+		{
+			play.Do("wait 3.5");
+			play.FlyLevel1();
+			play.Do("wait 6");
+		}
+
+		/// <summary>
 		/// Compares vectors within 0.05 of each other for Assert.Equal. The hash is a constant 0
 		/// because a tolerance cannot be hashed consistently, so the hash never separates two
 		/// vectors that Equals would call equal.
